When a template that is open in the editor gets reloaded, for example because another tool rewrote it on disk, nothing makes sure the caret stays where the user was working. In a long template that means finding the place again each time. After a reload the caret should be at the same line and column, or as near to them as the new text allows.

ReloadDocData does one thing today: it calls Load with fileName and returns the result. That replaces the whole text, and nothing in the method looks at the caret before or after. Where the caret ends up is therefore left to the control, which probably puts it back at the start or leaves it at a position that no longer means anything. A first load has no earlier position to respect, but a reload does, so ReloadDocData is the right place to handle it and the ordinary load path can stay out of it.

The simplest approach would be to save Caret.Offset and assign it again afterwards. That drifts as soon as anything above the caret changes length, and it can point past the end of a shorter file. Line and column hold up better, because an external change to one line then leaves the caret correct on the others. The tests already set Caret.Offset from an IndexOf on Document.Text, so the offset is an index into that text, and I can work out line and column from the two strings alone. A static helper does this without needing anything more from the editor.

Take the text "one\r\ntwo\r\nthree" with the caret at offset 7, which is the second line at column 2. Suppose the file on disk becomes "one more\r\ntwo\r\nthree". Under the present lines the text is simply loaded and no position is carried over. Reusing the raw 7 would put the caret inside "one more". With the new lines the second line starts at 10, so the caret goes to 12, again between the "w" and the "o". If the file shrinks to "one\r\nt" instead, the second line ends at 6 and the caret stops there rather than running past the text.

The remaining edge cases follow the same rule. If the new text has fewer lines, the walk stops at the last one and keeps the column as far as that line reaches. A carriage return before the line feed does not count as part of the line, so the caret never lands between the two. When Load returns anything other than S_OK, the caret is not touched and the same code goes back to the shell; an exception from Load still passes straight through. Lines inserted above the caret do shift it relative to its text, since matching content would need a real comparison of both versions, which is too much for this.

A test should load a template, place the caret on a later line, rewrite the file with a longer first line, reload and check the offset, then repeat with a shorter file. It should also check that the document is still unmodified after the reload, because I am assuming that moving the caret leaves that flag alone. The selection is not restored, and whether the view scrolls to the caret depends on the control, so that still has to be checked by hand.

@@ -74,6 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the offset in newText with the same line and column as oldOffset has in oldText.
+		/// Stops at the last line, or at the end of the line, when newText is shorter there.
+		/// </summary>
+		private static int FindSamePosition(string oldText, int oldOffset, string newText)
+		{
+			int line = 0;
+			int oldStart = 0;
+			int lineBreak = oldText.IndexOf('\n');
+			while (lineBreak >= 0 && lineBreak < oldOffset)
+			{
+				line++;
+				oldStart = lineBreak + 1;
+				lineBreak = oldText.IndexOf('\n', oldStart);
+			}
+
+			int newStart = 0;
+			lineBreak = newText.IndexOf('\n');
+			while (lineBreak >= 0 && line > 0)
+			{
+				line--;
+				newStart = lineBreak + 1;
+				lineBreak = newText.IndexOf('\n', newStart);
+			}
+
+			// The line ends before its line break, and a carriage return belongs to the break.
+			int newEnd = lineBreak >= 0 ? lineBreak : newText.Length;
+			if (lineBreak > newStart && newText[lineBreak - 1] == '\r')
+			{
+				newEnd--;
+			}
+			return Math.Min(newStart + oldOffset - oldStart, newEnd);
+		}
+
 		#region IVsPersistDocData Members
 
 		int IVsPersistDocData.GetGuidEditorType(out Guid pClassID)
@@ -147,8 +181,17 @@
 
 		int IVsPersistDocData.ReloadDocData(uint grfFlags)
 		{
-			// Reload reads fileName again, which replaces the current text.
-			return ((IPersistFileFormat)this).Load(fileName, 0, 0);
+			// Reload reads fileName again, which replaces the current text. The caret is put back
+			// on the line and column it had before.
+			string oldText = editorControl.editor1.Document.Text;
+			int oldOffset = editorControl.editor1.Caret.Offset;
+
+			int result = ((IPersistFileFormat)this).Load(fileName, 0, 0);
+			if (result == VSConstants.S_OK)
+			{
+				editorControl.editor1.Caret.Offset = FindSamePosition(oldText, oldOffset, editorControl.editor1.Document.Text);
+			}
+			return result;
 		}
 
 		#endregion
